The sea dragon's death report can name the same attacker more than once. Attackers are matched by character name against the current player list. If two listed players share a name, or the list holds a name twice, and that name's attacker flag is set, the name goes into the report once per matching entry. The server then sees duplicate attackers and may credit them twice. Each name should appear in the report at most once. When one flagged name belongs to several listed players, the log should say so, because the flag cannot tell those players apart. The wire format must not change.

Today the prefix builds the attacker list by walking `ZNet.instance.GetPlayerList()`. It skips entries with an empty `m_name` and adds the name whenever `zdo.GetBool(ZDOVars.s_attackers.ToString() + info.m_name, false)` is true. Nothing stops a name from being added again. The key on the ZDO comes only from the name, so two player entries with the same name read the same flag. If that flag is true, both add the same string.

The package then writes `attackers.Count` and every name in order. A repeated name therefore reaches `DragonHost.OnDeathReport` as two separate attackers. The handler's code is not here, but it probably treats each listed name as one participant, so a duplicate likely means double credit or a skewed count. Even if it dedupes internally, the count it reads no longer matches the number of distinct people.

The fix belongs where the list is built. I keep a `HashSet<string>` of names already checked, using `StringComparer.Ordinal`. The ZDO key is a plain concatenation, so two names differing only in case are different keys and must stay different attackers. An ordinal set matches that exactly. When `seen.Add` returns false, the name was handled already and I `continue` without reading the flag again.

I considered deduping with `attackers.Contains` before adding. That only covers flagged names, and I also need the set to detect repeats. Checking one set per entry is simpler than searching the list. I also considered changing the key to something unique per player, but the key format is written by whatever sets the attacker flags, probably elsewhere in the mod. Changing it here would break matching. The wire layout must also stay as it is: version, uid, health, cheated, count, names. The server reader depends on that order, and dedupe changes only the contents of the list.

A shared name is inherently ambiguous. The dragon cannot tell which of the two players hit it, because both map to one flag. I don't want to hide that, so I collect such names in a separate `ambiguous` list. A repeated name goes there only if it is already in `attackers`, meaning its flag was set, and only once. If nobody with that name struck the dragon, the collision doesn't matter and stays silent. After the loop, if `ambiguous` is not empty, I log a warning that joins the names. `string.Join` over `ToArray()` is safe on the older framework profile the game uses. The warning comes before the server/client split, so it fires on both paths. This is the one new log text. The existing client message with the count of attackers stays word for word, and it now reports the deduplicated count.

Example: the player list is Ragnar, Ragnar, Sigrid, and the flags for "Ragnar" and "Sigrid" are set. Today `attackers` is Ragnar, Ragnar, Sigrid, the package writes count 3, and the client log says three attackers. With the new lines, `attackers` is Ragnar, Sigrid, the package writes count 2, and a warning names Ragnar as shared. Second example: the list is Ragnar, ragnar, and only "Ragnar" is flagged. Both today and after the change the report holds just Ragnar. The ordinal set treats the two spellings as different entries, and "ragnar" is dropped only because its own flag is false.

Edge cases: empty names are still skipped before they reach the set, so they neither count nor trigger warnings. An empty player list gives count 0 as before. The server path still rewinds with `SetPos(0)` before the local handler. The catch block still only logs, so a failure in the new logic cannot block the death itself.

Two comments need updating. The file header says the report carries "the names of listed players whose attacker flag is set", and that should now say each name appears once. The comment above the loop explains the name lookup and should note the shared-key behaviour that justifies the dedupe.

A test should pin these points. A list with a repeated flagged name yields that name once, with a matching count in the package. A repeated but unflagged name yields no warning. Names differing only in case are judged separately by their own flags. The package layout still reads back in the documented order with the reduced count.

@@ -2,7 +2,8 @@
  * Before a character's death is processed, the client or server that owns this mod's dragon packs
  * a death report and routes it to the server. The report carries the death RPC version, the object
  * id, remaining health, a cheated flag and the names of listed players whose attacker flag is set
- * on the ZDO. On the server the package goes straight to DragonHost.OnDeathReport; on a client it
+ * on the ZDO, each name at most once; a flagged name shared by several listed players is logged as
+ * ambiguous. On the server the package goes straight to DragonHost.OnDeathReport; on a client it
  * is sent to the server peer as "ElralixSeaDragon_Death". Exceptions are only logged, so the death
  * itself continues.
  */
@@ -30,14 +31,32 @@
 
                 List<string> attackers = new List<string>();
                 // Attackers are looked up by name in the current player list, so someone who hit
-                // the dragon but is no longer listed is left out.
+                // the dragon but is no longer listed is left out. The attacker key holds only the
+                // name, so players sharing a name share one flag; each name is checked and
+                // reported once, and flagged names seen more than once are noted as ambiguous.
+                HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+                List<string> ambiguous = new List<string>();
                 foreach (ZNet.PlayerInfo info in ZNet.instance.GetPlayerList())
                 {
                     if (string.IsNullOrEmpty(info.m_name)) { continue; }
+                    if (!seen.Add(info.m_name))
+                    {
+                        if (attackers.Contains(info.m_name) && !ambiguous.Contains(info.m_name))
+                        {
+                            ambiguous.Add(info.m_name);
+                        }
+                        continue;
+                    }
                     if (zdo.GetBool(ZDOVars.s_attackers.ToString() + info.m_name, false))
                     {
                         attackers.Add(info.m_name);
                     }
+                }
+
+                if (ambiguous.Count > 0)
+                {
+                    Plugin.Log.LogWarning("Морской дракон: имя ударившего носят несколько игроков, указано один раз: "
+                        + string.Join(", ", ambiguous.ToArray()));
                 }
 
                 // This write order is the wire format: version, uid, health, cheated, count, then
